A position reads its price parts and their addition groups from its row, writes them back and sums them. Nothing outside the position can ask what a single part costs, which addition group it carries or what it comes to with its addition. Nothing can change a part either, short of altering the row and reading it again. Make single price parts readable and editable by code on every position. A change must mark the position as unsaved and be saved with it. A code that is no price part, including the average wage LO, must be refused. Existing sums and stored columns stay as they are.

A position keeps its price parts in two private dictionaries, `_Prices` and `_Additions`, both keyed by the price code. Apart from the row columns they are saved to, the only things that come out of them are two sums, one over codes starting with `FLO` and one over codes starting with `SO`. Because the dictionaries are private, not even a derived position class can look at one part. That is the gap: the data is loaded and saved, but it is invisible in between.

There is a roundabout way to change a price today. One can write the new figure into the `POS_MIN_` column of the row and let the position read the row again. But `ReadGeneralData` ends by setting `IsDirty` to false, so the position then claims to have nothing to save, and any other unsaved value that the row also holds is overwritten. A direct route on the position, behaving like the existing setters for `BuildingStep` and `LBPosNumber`, is what is needed.

The smallest answer would be to make the two dictionaries internal, but I don't want that. A caller could then put a price under a code without an addition, and the next sum would fail with a `KeyNotFoundException` at `_Additions[p.Key]`. It could also change a price without touching `IsDirty`. The two dictionaries only work while they hold exactly the same keys, and today that is true merely because the reading loop fills both together.

So I first join them into one dictionary of a small private class, `PricePart`, holding the price and its addition group. A part then always has both halves, and the key mismatch cannot occur. The group starts as an empty text, which is also what reading a null `POS_KGRP_` column gives, since `DBNull` turns into an empty string. `GetAdditionMultiplicator` can therefore already receive an empty group today, and a part that has only been given a price asks it nothing new.

On top of that I put `GetPrice`, `GetAddition` and `GetPriceInclAddition` for reading, and `SetPrice` and `SetAddition` for changing. I prefer plain methods to handing out the part objects. If callers held a `PricePart`, it would need a link back to its position to set `IsDirty`, and re-reading the row would leave them with a stale object, because the reading loop builds new parts. Methods taking a code avoid both problems.

The calculation of a part with its addition moves into `PricePart.InclAddition`, so that the single figure and the sums cannot drift apart. The choice of project, catalogue project for a `RootElement` parent and the project of the element's version otherwise, becomes the private property `OwningProject`. `SumPriceInclAdditions` still fetches the project once, before it goes over the parts, so the sums keep both their results and their dependence on a parent.

Take a part `FLO1` with price 100 and group `A`, and a project whose multiplicator for `A` is 1.1, and let it be the only part starting with `FLO`. Both the present lines and the new ones give 110 for `SumPriceWagesInclAdditions`. In the present lines that is where it ends: the 100 and the `A` cannot be asked for. With the new ones `GetPrice("FLO1")` gives 100 and `GetPriceInclAddition("FLO1")` gives 110. After `SetPrice("FLO1", 120)` the single figure and the sum both give 132, and `IsDirty` is true.

A position that has never read a row holds no parts at all, and that state matters. The writing loop only visits codes the position holds, so columns of other parts are left alone. I keep this. Reading a part that is not held gives 0 or an empty text and does not create it, because otherwise merely looking at a price would cause a zero to be written on the next save. Apart from the reading loop, only the two setters create a part, through `HoldPricePart`. Setting just the price of one code on such a position then writes that price and an empty group, and nothing for the other codes.

Codes need checking. The writing loop runs over `PriceCodes`, so a mistyped code placed in the dictionary would sit there, possibly even count in a sum if it starts with `FLO` or `SO`, and never be saved. That is the worst sort of failure, because the figure looks right until the position is loaded again. `FindPricePart` therefore throws an `ArgumentException` for any code outside `PriceCodes`, and every accessor goes through it. For `SetPrice("XX", 5)` the message begins with "Unknown price code: XX", and the position stays untouched, since the check comes before anything is stored or marked.

`LO` falls under the same rule. `PriceCodes` leaves it out because the average wage is kept in its own field, and accepting it here would create a second value for the same thing. A null code is not in the list either, so it gets the same exception. As callers now need to know which codes are valid, I make `PriceCodes` public. It stays a filtered view of the global list, so it cannot be used to change anything.

A null addition group is taken as an empty text in `SetAddition`. That matches what a position holds after reading a null column, and it keeps null out of the multiplicator lookup and the row. I do not check that a group is known to the project: the position does not do so when reading, and a catalogue position may well be prepared before its group is defined, so the lookup stays where the amount is calculated.

Saving needs no new step. `CommitGeneralData` copies the held parts to the row under the same column names and then calls `CalculatePriceTotalProject`, so the project price is worked out after the changed parts are in place. `RootElementPosition` goes through the shared read and commit methods, whose signatures do not change. Between a setter call and the save, the stored project price can be out of date. The existing setters don't recalculate either, and the calculation belongs to the derived classes, so I leave that moment alone.

The comment on `ReadGeneralData` says that null columns keep the current value. For price parts that is already wrong: a null price becomes 0.0 and a null group becomes empty. Until now hardly anyone could notice, because a part could only come from a row. Once a price can be set by hand, someone may reasonably expect it to survive a read from a row with a null column, and it does not. I keep the behaviour, since loaded parts should mirror the row, and make the comment say so.

A test should read a row, change one price and one group, commit, and read the row into a second position, expecting the new pair and unchanged other parts. It should compare the two sums before and after for an untouched position. On a position without a row, reading any valid code should give 0 and an empty group, leave `IsDirty` as it was, and lead to no price columns being written. Last, `LO`, a null and an unknown code should each be refused by both the readers and the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,8 +25,21 @@
 		internal double _WageAvarage;
 		internal string _AddWageAverage = "";
 		internal double _PriceTotalProject;
-		private readonly Dictionary<string, double> _Prices = new Dictionary<string, double>();
-		private readonly Dictionary<string, string> _Additions = new Dictionary<string, string>();
+		private readonly Dictionary<string, PricePart> _PriceParts = new Dictionary<string, PricePart>();
+
+		/// <summary>
+		/// Price of one part and the addition (surcharge) group that applies to it.
+		/// </summary>
+		private class PricePart
+		{
+			internal double Price;
+			internal string Addition = "";
+
+			internal double InclAddition(Project proj)
+			{
+				return Price * proj.GetAdditionMultiplicator(Addition);
+			}
+		}
 
 		public abstract bool IsConstrained { get; }
 		public abstract int UsageCount { get; }
@@ -63,6 +77,42 @@
 			set { _BuildingStep = value; IsDirty = true; }
 		}
 
+		/// <summary>
+		/// Price of one part by its code; 0 as long as the position does not hold the part.
+		/// </summary>
+		public double GetPrice(string code)
+		{
+			PricePart part = FindPricePart(code);
+			return part == null ? 0.0 : part.Price;
+		}
+
+		/// <summary>
+		/// Addition group of one part by its code; empty as long as the position does not hold the part.
+		/// </summary>
+		public string GetAddition(string code)
+		{
+			PricePart part = FindPricePart(code);
+			return part == null ? "" : part.Addition;
+		}
+
+		public double GetPriceInclAddition(string code)
+		{
+			PricePart part = FindPricePart(code);
+			return part == null ? 0.0 : part.InclAddition(OwningProject);
+		}
+
+		public void SetPrice(string code, double price)
+		{
+			HoldPricePart(code).Price = price;
+			IsDirty = true;
+		}
+
+		public void SetAddition(string code, string addition)
+		{
+			HoldPricePart(code).Addition = addition ?? "";
+			IsDirty = true;
+		}
+
 		public double SumPriceWagesInclAdditions
 		{
 			get { return SumPriceInclAdditions("FLO"); }
@@ -79,17 +129,46 @@
 		/// </summary>
 		private double SumPriceInclAdditions(string codePrefix)
 		{
-			Project proj = ParentElement is RootElement ? (ParentElement as RootElement).RootElementCatalogue.RootProject : ParentElement.ProjectVersion.Project;
-			return _Prices.Where(p => p.Key.StartsWith(codePrefix)).Sum(p => p.Value * proj.GetAdditionMultiplicator(_Additions[p.Key]));
-		}
-
-		private static IEnumerable<string> PriceCodes
+			Project proj = OwningProject;
+			return _PriceParts.Where(p => p.Key.StartsWith(codePrefix)).Sum(p => p.Value.InclAddition(proj));
+		}
+
+		private Project OwningProject
+		{
+			get { return ParentElement is RootElement ? (ParentElement as RootElement).RootElementCatalogue.RootProject : ParentElement.ProjectVersion.Project; }
+		}
+
+		/// <summary>
+		/// Null if the position does not hold the part; a code outside PriceCodes is refused.
+		/// </summary>
+		private PricePart FindPricePart(string code)
+		{
+			if (!PriceCodes.Contains(code))
+				throw new ArgumentException("Unknown price code: " + code, "code");
+
+			PricePart part;
+			return _PriceParts.TryGetValue(code, out part) ? part : null;
+		}
+
+		private PricePart HoldPricePart(string code)
+		{
+			PricePart part = FindPricePart(code);
+			if (part == null)
+				_PriceParts[code] = part = new PricePart();
+			return part;
+		}
+
+		/// <summary>
+		/// Codes of the price parts a position can hold; the average wage (LO) is not one of them.
+		/// </summary>
+		public static IEnumerable<string> PriceCodes
 		{
 			get { return LegacyGlobals.Prices.Values.Where(code => code != "LO"); }
 		}
 
 		/// <summary>
-		/// Null columns keep the current value.
+		/// Null columns keep the current value, but the price parts are always replaced: a null
+		/// price gives 0 and a null addition group an empty text.
 		/// </summary>
 		internal bool ReadGeneralData(DataRow posRow)
 		{
@@ -109,8 +188,11 @@
 
 			foreach (string code in PriceCodes)
 			{
-				_Prices[code] = posRow.IsNull("POS_MIN_" + code) ? 0.0 : (double)posRow["POS_MIN_" + code];
-				_Additions[code] = posRow["POS_KGRP_" + code].ToString();
+				_PriceParts[code] = new PricePart
+				{
+					Price = posRow.IsNull("POS_MIN_" + code) ? 0.0 : (double)posRow["POS_MIN_" + code],
+					Addition = posRow["POS_KGRP_" + code].ToString()
+				};
 			}
 
 			IsDirty = false;
@@ -129,10 +211,10 @@
 			posRow["POS_MIN_LO"] = _WageAvarage;
 			posRow["POS_KGRP_LO"] = _AddWageAverage;
 
-			foreach (string code in PriceCodes.Where(c => _Prices.ContainsKey(c)))
+			foreach (string code in PriceCodes.Where(c => _PriceParts.ContainsKey(c)))
 			{
-				posRow["POS_MIN_" + code] = _Prices[code];
-				posRow["POS_KGRP_" + code] = _Additions[code];
+				posRow["POS_MIN_" + code] = _PriceParts[code].Price;
+				posRow["POS_KGRP_" + code] = _PriceParts[code].Addition;
 			}
 
 			CalculatePriceTotalProject();
